The family table report settings can cap how many instances are reported, but they cannot say which ones. In a large family table, someone who only wants the M8 bolts gets whatever falls under the cap.

The settings should also hold a choice by instance name: one or more patterns separated by semicolons, with * and ? as wildcards and case ignored. They should be able to tell whether a given name is wanted. Copies, comparisons and the text description must respect the choice. With no pattern set, every instance qualifies and the description reads as it does today. Dialog and report-run support are separate work.

The only setting here that narrows the set of instances is `LimitNumberOfInstances`, a string whose summary says it limits the number of instances to report. That is a cap on quantity. If a table holds BOLT_M6, BOLT_M8 and BOLT_M8X20 and the user cares about the M8 variants, no value of the limit expresses that. A limit of 2 gives two instances, but which two depends on something other than the user's intent.

The need is therefore a second, independent criterion in the data model: a text of name patterns, stored beside the limit. I add `InstanceNameFilter` as a string property with the same kind of `GTXmlField` attribute and the same empty default as its neighbour. Empty has to mean no restriction, because `WriteListReport.cs` already builds this settings object with only `ReportInstanceNames` set and must keep getting a task that covers every instance.

I considered overloading `LimitNumberOfInstances`, since it is already free text. That would make a value such as 20 ambiguous between a count and a name, and it would change the meaning of a field that saved tasks probably already contain. A separate field leaves existing values alone. Loading a task saved without the new element should probably just leave the default in place, as the field attribute is used the same way as on the limit, but that behaviour of the serializer still has to be checked.

A bare property would leave each reader to invent its own matching rules, so the settings object also answers the question itself through `MatchesInstanceNameFilter`. It splits the text on semicolons, trims each part, skips blank parts and returns true on the first pattern that matches. If no usable pattern was found at all, it returns true as well. With the filter "BOLT_M8*; NUT_??", the name BOLT_M8X20 passes through the first pattern and NUT_10 through the second, while BOLT_M6 fails both and is rejected. Today there is nothing to ask, so all three names stand equally.

The blank-part rule matters more than it looks. Someone who types "BOLT*;" has one pattern and a trailing separator. If the empty remainder counted as a pattern, it would match only an empty name, which is harmless there, but a filter consisting of ";" alone would then reject every instance. Tracking `hasPattern` makes ";" and a few spaces behave exactly like an empty filter, which is the less surprising result for text that names nothing.

For the matching itself I use a regular expression built from the pattern instead of exposing raw regular expressions to the user. Wildcards are easier to type, and an invalid expression cannot arise from ordinary input. `Regex.Escape` runs first, so a dot or a bracket in a name is literal, and only then are the escaped star and question mark turned into their wildcard forms. The pattern A.B therefore matches A.B but not AXB. The expression is anchored at both ends, so M8 without stars matches only an instance called exactly M8 and not BOLT_M8.

Case is ignored, with the invariant culture, so "bolt_m8" finds BOLT_M8 whatever the regional settings of the machine. I choose this because a filter that silently drops instances over letter case would be hard to notice in a report. The static `Regex.IsMatch` keeps recently used expressions itself, so checking a long table against a few patterns needs no state of its own in the settings object.

The value also has to travel with the rest of the state. `CloneFrom` copies it after the limit; it is an immutable string, so the existing remark that plain assignment yields an independent copy still holds. `Equals` compares it as well, otherwise two tasks that differ only in their filter would count as the same, and a change detector built on equality could miss the difference. That comparison is ordinal, so "bolt*" and "BOLT*" are unequal settings even though they select the same names, which is right for comparing what the user typed.

`ToString` gains a trailing part only when the filter holds text. For an empty limit and an empty filter the description still ends in "Limit: ", and with a limit of 20 and the filter "BOLT*" it ends in "Limit: 20, Filter: BOLT*". I adjust the comment describing the output so that it mentions the optional ending. Always appending the part would alter the text for every existing task without telling anyone anything.

Tests should pin down the empty filter, the ";" filter, a trailing separator, spaces around patterns, both wildcards, a literal dot, case, and a name that contains a pattern without equalling it. They should also check that a clone carries the filter and that differing filters make two instances unequal. The view model and the code that gathers the instances probably need a follow-up so that users can enter the patterns and the run asks `MatchesInstanceNameFilter`; whether the limit then counts only matching instances is a decision for that code.

@@ -4,6 +4,7 @@
 using ModelProcessor.CommonSource;
 using ModelProcessor.Tasks.Attributes;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 namespace ModelProcessor.Tasks.ReportFamilyTableTask;
 
@@ -105,6 +106,47 @@
 	/// </summary>
 	[field: GTXmlField("LimitNumberOfInstances")]
 	public string LimitNumberOfInstances { get; set; } = "";
+
+	/// <summary>
+	/// Name patterns an instance has to match to be reported. Patterns are separated by ';' and may
+	/// use '*' for any text and '?' for a single character. Empty means no restriction by name.
+	/// </summary>
+	[field: GTXmlField("InstanceNameFilter")]
+	public string InstanceNameFilter { get; set; } = "";
+
+
+
+	/// <summary>
+	/// Check whether an instance is wanted according to <see cref="InstanceNameFilter"/>.
+	/// </summary>
+	/// <param name="instanceName">Name of the instance to check</param>
+	/// <returns>True if any pattern matches the name or if the filter holds no pattern</returns>
+	public bool MatchesInstanceNameFilter(string instanceName)
+	{
+		var hasPattern = false;
+		foreach (var part in InstanceNameFilter.Split(';'))
+		{
+			var pattern = part.Trim();
+			// Blank parts, such as the one after a trailing separator, are not patterns.
+			if (pattern.Length == 0) continue;
+			hasPattern = true;
+			if (MatchesPattern(instanceName, pattern)) return true;
+		}
+		return !hasPattern;
+	}
+
+	/// <summary>
+	/// Compare a complete name with a single wildcard pattern, ignoring case.
+	/// </summary>
+	/// <param name="name">Name to check</param>
+	/// <param name="pattern">Pattern with the wildcards '*' and '?'</param>
+	/// <returns>Does the whole name match the pattern</returns>
+	private static bool MatchesPattern(string name, string pattern)
+	{
+		// Escaping comes first so that only the two wildcards keep a special meaning.
+		var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+		return Regex.IsMatch(name, $@"\A{expression}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	}
 
 
 
@@ -135,6 +177,7 @@
 		// Every value copied here is a bool, an enum or an immutable string, so plain assignment
 		// already yields an independent copy.
 		LimitNumberOfInstances = casted.LimitNumberOfInstances;
+		InstanceNameFilter = casted.InstanceNameFilter;
 	}
 
 	/// <summary>
@@ -170,7 +213,8 @@
 	{
 		var builder = new System.Text.StringBuilder();
 		// Output is the base text, then the name of each enabled flag followed by ", ", then mode
-		// and limit. For example, with only ReportInstanceNames set and an empty limit it ends
+		// and limit, then the name filter if there is one. For example, with only
+		// ReportInstanceNames set, an empty limit and no name filter it ends
 		// "ReportInstanceNames, ReportMode: <mode>, Limit: ".
 		builder.Append($"{base.ToString()} - Report Layers: ");
 		if (ReportNumberOfInstancesFirstLevel) builder.Append($"{nameof(ReportNumberOfInstancesFirstLevel)}, ");
@@ -186,6 +230,7 @@
 		if (ReportInstanceIsLocked) builder.Append($"{nameof(ReportInstanceIsLocked)}, ");
 		builder.Append($"{nameof(ReportMode)}: {ReportMode}, ");
 		builder.Append($"Limit: {LimitNumberOfInstances}");
+		if (InstanceNameFilter.Length > 0) builder.Append($", Filter: {InstanceNameFilter}");
 		return builder.ToString();
 	}
 
@@ -218,7 +263,8 @@
 				&& ReportInstanceIsUnregenerated.Equals(other.ReportInstanceIsUnregenerated)
 				&& ReportInstanceIsLocked.Equals(other.ReportInstanceIsLocked)
 				&& ReportMode.Equals(other.ReportMode)
-				&& LimitNumberOfInstances.Equals(other.LimitNumberOfInstances);
+				&& LimitNumberOfInstances.Equals(other.LimitNumberOfInstances)
+				&& InstanceNameFilter.Equals(other.InstanceNameFilter);
 	}
 
 	/// <summary>
